The database tests do not clean up reliably. Dispose always clears SAMS_DB, so a value that was set before the tests ran is lost for everything that runs afterwards. If loading the schema or seeding fails in the constructor, xUnit never calls Dispose, so SAMS_DB is left pointing at a half-built temporary file and that file stays on disk. If an audit call throws, `finish()` is never reached and the session on the shared device stays open. Every test should leave the environment, the temp directory and the devices as it found them, whether it passes or fails.

Each test instance makes its own SQLite file and points SAMS_DB at it in the constructor. It then loads the schema and seeds the rows. Dispose sets SAMS_DB to null, clears the pools and deletes the file. The two facts open device sessions with `Initialization` and close them with `finish()`. These steps are what let the tests share a `DeviceFixture` collection with other test classes, so cleanup matters here more than usual.

There are three ways the cleanup goes wrong.

The first is the reset in Dispose: `Environment.SetEnvironmentVariable("SAMS_DB", null)`. This does not restore anything. It removes the variable. Suppose a developer or a CI job set SAMS_DB to "Data Source=audit.db" before the run. Today, after the first DatabaseTests instance is disposed, SAMS_DB is unset for the rest of the process. Any later test, or any later code in the same process that relies on that value, runs without it. With the change, the constructor reads the current value into a new readonly field before overwriting it, and Dispose writes that value back. In the example, SAMS_DB is "Data Source=audit.db" again afterwards. When the variable was unset to begin with, `GetEnvironmentVariable` returns null and restoring null removes it, which is exactly what happens today. So the common case does not change.

The second is the constructor. It sets SAMS_DB first and then runs `Execute` twice: once for the schema text and once for the INSERT batch. If `Schema.sql` is missing from the output folder, or a statement in it or in the seed batch fails, the constructor throws. xUnit does not dispose an instance whose constructor threw, because it never gets an instance to dispose. So today SAMS_DB stays pointed at the temp file and the file, which SQLite has already created on `Open`, stays in the temp directory. The next test class in the process that reads SAMS_DB then sees a database with no schema. Its failure would point away from the real cause.

I fix this inside the constructor. I put a try around everything after the variable is set, and in a bare catch I call `Dispose()` and rethrow. I considered moving the setup into a fixture class or a lazy initialiser, but either would change how the tests are structured. The try/catch keeps the exception exactly as it was, so the test still fails with the original message. Calling `Dispose()` from the catch is safe at every point where the try can fail. The previous value is already stored. `SqliteConnection.ClearAllPools()` has nothing to clear if no connection opened. `File.Delete` does not throw when the file does not exist. One risk is that Dispose throws inside the catch and hides the original error, for example if the file is still locked. Clearing the pools first is meant to prevent exactly that, so I accept the small risk rather than add a nested handler.

The third is the device sessions. In the vulnerability test, `oAudit.finish()` comes after `StartVulnerAudit` and after `CommandsSince`. The inner finally already restores `Console.Out`, but if the audit throws, the outer flow never reaches `finish()`. The ACL test has the same problem twice: three `AuditCiscoACL` calls on the firewall before its `finish()`, and one on the router before its own. The test expects a missing table to give no vulnerability rather than an exception. If that behaviour regressed, the throw would also leave the firewall session open. The router and firewall come from the shared `DeviceFixture`, so a session left open probably affects the next test that connects, through leftover state or refused connections. That test would then fail for a reason that has nothing to do with it.

So I wrap each use of an audit object in try/finally with `finish()` in the finally. The `Assert.Equal(2000, ...Initialization(...).RetVal)` lines stay outside the try. If initialisation itself fails, there is probably no session to finish, and calling `finish()` on a half-set-up object could throw and hide the real assertion message. Inside the vulnerability test, the command count taken before the audit, the captured console and the existing inner try/finally for `Console.SetOut` all move inside the outer try. `sCommands` is declared before it and assigned at its end. `oConsole` is also declared before the try, because the log assertions read it afterwards. The inner finally still runs before the outer one, so the console is restored before `finish()` runs. Any output `finish()` writes therefore goes to the real console, as it does today.

In the ACL test I declare `oFound`, `oNone` and `oBroken` before the firewall's try and assign them inside it. C# treats a variable as definitely assigned after a try/finally if it is assigned by the end of the try block. So the assertions below, which are unchanged, still compile. The router gets the same treatment with `oOnRouter`. The comment about no-row and failing queries stays next to the `oBroken` call it explains.

The order of commands sent to the devices does not change. Each test still initialises, runs its audit calls, collects what it needs and then finishes. Only the control flow on failure is different. The expected command list, the log fragments, the exact `psVulnText` string and the four boolean checks all stay as they are. No assertion is dropped or loosened.

Some comments become false and must be corrected. The constructor comment says Dispose "clears it again". After the change Dispose restores the earlier value, so that sentence is rewritten. I add a short comment by the try explaining why the constructor cleans up after itself, since a reader might otherwise wonder why it calls Dispose. The comment in Dispose gains a line saying that the earlier value comes back. The file's header says "Dispose undoes all of this". I extend it to say that the previous SAMS_DB is put back, that a failing constructor also undoes its work, and that device sessions end even when an audit throws. That way the header still describes the class. The new field gets a summary comment in the style of the one on `msDatabase`.

One subtlety is that SAMS_DB is process-wide, and both facts are in the "Device" collection. xUnit runs tests within a collection one after another, so saving and restoring inside a single instance is enough. The saved value cannot be one that another DatabaseTests instance wrote and has not yet restored.

What the change pins down is mostly what happens when a test fails. No success-path test can observe it, because the cleanup runs after the last assertion. On a normal run the two facts pass exactly as before. The difference shows up only when the environment variable was preset, when setup breaks, or when an audit throws. In those cases the following tests now start from a clean environment and closed device sessions, instead of inheriting the failure.

I also thought about restoring the variable in each fact instead of in Dispose. That would repeat the same code twice and still leave the constructor gap open. Dispose, together with the catch in the constructor, covers every exit from an instance in one place.

@@ -2,8 +2,10 @@
  * Integration tests that run AuditN against a temporary SQLite audit database and the devices from
  * DeviceFixture. Each test instance creates its own database file, points SAMS_DB at it, loads the
  * schema and seeds two checks in group 5, one in group 6 and an ACL script for 6.2(1). Dispose
- * undoes all of this. One test runs the vulnerability audit over Telnet, and the other runs ACL
- * queries on the firewall and the router.
+ * undoes all of this and puts back whatever SAMS_DB held before, and a constructor that fails
+ * part way undoes it too. Each test ends its device sessions even when an audit throws. One test
+ * runs the vulnerability audit over Telnet, and the other runs ACL queries on the firewall and
+ * the router.
  */
 using System;
 using System.IO;
@@ -24,26 +26,43 @@
         /// xUnit builds a new instance for every test, so the GUID gives each test its own file.
         /// </summary>
         private readonly string msDatabase = Path.Combine(Path.GetTempPath(), "sams-" + Guid.NewGuid().ToString("N") + ".db");
+        /// <summary>
+        /// The value SAMS_DB had before this instance set it, or null if it was unset, so that
+        /// Dispose can put it back.
+        /// </summary>
+        private readonly string msPreviousDatabase;
 
         public DatabaseTests(DeviceFixture oDevices)
         {
             moDevices = oDevices;
+            msPreviousDatabase = Environment.GetEnvironmentVariable("SAMS_DB");
             // SAMS_DB is set before any AuditN exists, so the audit code reads this file. Dispose
-            // clears it again.
+            // restores the earlier value again.
             Environment.SetEnvironmentVariable("SAMS_DB", "Data Source=" + msDatabase);
-            Execute(File.ReadAllText("Schema.sql"));
-            // Each check is a device command and the text to look for, joined by ':::=:', followed
-            // by the versions it covers. The second row is limited to the 12.3(1)T train, and the
-            // router's 12.3(4)T4 is on that train.
-            Execute("INSERT INTO AuditProfileVulnerability VALUES (13, 5, 'show running-config:::=:ip http server', 'all');" +
-                    "INSERT INTO AuditProfileVulnerability VALUES (13, 5, 'show interfaces FastEthernet0/0:::=:line protocol is down', '12.3(1)T[train]');" +
-                    "INSERT INTO AuditProfileVulnerability VALUES (13, 6, 'show ip route:::=:10.0.0.0', 'all');" +
-                    "INSERT INTO ACLParserScript VALUES ('6.2(1)', 'access-list ([^ ]+) extended (permit|deny)');");
+            // xUnit does not call Dispose on an instance whose constructor throws, so a failing
+            // setup undoes its own work before passing the exception on.
+            try
+            {
+                Execute(File.ReadAllText("Schema.sql"));
+                // Each check is a device command and the text to look for, joined by ':::=:',
+                // followed by the versions it covers. The second row is limited to the 12.3(1)T
+                // train, and the router's 12.3(4)T4 is on that train.
+                Execute("INSERT INTO AuditProfileVulnerability VALUES (13, 5, 'show running-config:::=:ip http server', 'all');" +
+                        "INSERT INTO AuditProfileVulnerability VALUES (13, 5, 'show interfaces FastEthernet0/0:::=:line protocol is down', '12.3(1)T[train]');" +
+                        "INSERT INTO AuditProfileVulnerability VALUES (13, 6, 'show ip route:::=:10.0.0.0', 'all');" +
+                        "INSERT INTO ACLParserScript VALUES ('6.2(1)', 'access-list ([^ ]+) extended (permit|deny)');");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("SAMS_DB", null);
+            // The earlier value comes back, so a SAMS_DB set outside the tests survives them.
+            Environment.SetEnvironmentVariable("SAMS_DB", msPreviousDatabase);
             // Pooled connections can keep the file open, so the pools are cleared before the
             // delete.
             SqliteConnection.ClearAllPools();
@@ -65,24 +84,33 @@
         {
             AuditN oAudit = new AuditN();
             Assert.Equal(2000, oAudit.Initialization(moDevices.Info(moDevices.RouterTelnet, false, DeviceFixture.User, DeviceFixture.Password)).RetVal);
-            // Initialization already sends commands, so this count limits the comparison to the
-            // audit's own commands.
-            int iSeen = moDevices.Router.Commands.Count;
             StringWriter oConsole = new StringWriter();
-            TextWriter oBefore = Console.Out;
-            // The audit reports through Console, so its output is captured. The finally restores
-            // the real writer even if the audit throws.
-            Console.SetOut(oConsole);
+            string[] sCommands;
+            // The session is finished even if the audit throws, so the shared router is left
+            // free for the next test.
             try
             {
-                oAudit.StartVulnerAudit();
+                // Initialization already sends commands, so this count limits the comparison to
+                // the audit's own commands.
+                int iSeen = moDevices.Router.Commands.Count;
+                TextWriter oBefore = Console.Out;
+                // The audit reports through Console, so its output is captured. The finally
+                // restores the real writer even if the audit throws.
+                Console.SetOut(oConsole);
+                try
+                {
+                    oAudit.StartVulnerAudit();
+                }
+                finally
+                {
+                    Console.SetOut(oBefore);
+                }
+                sCommands = DeviceFixture.CommandsSince(moDevices.Router, iSeen);
             }
             finally
             {
-                Console.SetOut(oBefore);
+                oAudit.finish();
             }
-            string[] sCommands = DeviceFixture.CommandsSince(moDevices.Router, iSeen);
-            oAudit.finish();
 
             // Only the two group-5 checks reach the router, and the interface name arrives
             // lower-cased.
@@ -99,16 +127,34 @@
         {
             AuditN oFirewall = new AuditN();
             Assert.Equal(2000, oFirewall.Initialization(moDevices.Info(moDevices.FirewallTelnet, false, "", DeviceFixture.Password)).RetVal);
-            VulnerInfor oFound = oFirewall.AuditCiscoACL("SELECT VCOSVRSN, TXACLSCRP FROM ACLParserScript WHERE VCOSVRSN = '6.2(1)'");
-            VulnerInfor oNone = oFirewall.AuditCiscoACL("SELECT VCOSVRSN, TXACLSCRP FROM ACLParserScript WHERE VCOSVRSN = '9.9(9)'");
-            // Both a query with no rows and a failing query give no vulnerability rather than an
-            // exception.
-            VulnerInfor oBroken = oFirewall.AuditCiscoACL("SELECT * FROM NoSuchTable");
-            oFirewall.finish();
+            VulnerInfor oFound;
+            VulnerInfor oNone;
+            VulnerInfor oBroken;
+            // Each session is finished even if a query throws, so the shared devices are left
+            // free for the next test.
+            try
+            {
+                oFound = oFirewall.AuditCiscoACL("SELECT VCOSVRSN, TXACLSCRP FROM ACLParserScript WHERE VCOSVRSN = '6.2(1)'");
+                oNone = oFirewall.AuditCiscoACL("SELECT VCOSVRSN, TXACLSCRP FROM ACLParserScript WHERE VCOSVRSN = '9.9(9)'");
+                // Both a query with no rows and a failing query give no vulnerability rather than
+                // an exception.
+                oBroken = oFirewall.AuditCiscoACL("SELECT * FROM NoSuchTable");
+            }
+            finally
+            {
+                oFirewall.finish();
+            }
             AuditN oRouter = new AuditN();
             Assert.Equal(2000, oRouter.Initialization(moDevices.Info(moDevices.RouterTelnet, false, DeviceFixture.User, DeviceFixture.Password)).RetVal);
-            VulnerInfor oOnRouter = oRouter.AuditCiscoACL("SELECT VCOSVRSN, TXACLSCRP FROM ACLParserScript");
-            oRouter.finish();
+            VulnerInfor oOnRouter;
+            try
+            {
+                oOnRouter = oRouter.AuditCiscoACL("SELECT VCOSVRSN, TXACLSCRP FROM ACLParserScript");
+            }
+            finally
+            {
+                oRouter.finish();
+            }
 
             Assert.True(oFound.pbIsVulnExist);
             // Each column comes out as 'name := value', separated by ' | ', and the text ends with
